The top rows that get random icons in a second pass always take them from the same icon list as the main grid. A game therefore cannot show different icons there, and the order of the shared list limits which ids reach the lower of those rows. Please allow an optional separate icon list for these rows, passed as a last constructor argument and resolved against the message like the other settings. Within one reel, no entry of that list should come up again until all have been used. Without the list, or when it resolves to empty, behaviour stays as it is.

The second pass walks every reel and, for each row below upperLine, writes an id into the drawable index of the stopped entity. That id always comes from iconIds, the list that also feeds the grid and the win-line command. Nothing in the constructor lets a game say that these rows should show something else, so an icon wanted only in the top rows has to go into the shared list and may then turn up in the grid too.

The way the row picks its id adds a second limit. The range passed to Next is iconIds.Length minus rowIndex, so it shrinks as the row grows. That looks like half of a draw without repeats, but nothing takes the chosen id out of the list, so repeats still happen and only the tail of the list is lost. With ids 1, 2, 3, 4 and 5 and upperLine 2, row 0 can get any of the five, while row 1 can get only 1 to 4. Id 5 never reaches row 1, yet 1 above 1 is possible.

I could correct that range in place, but every game running this step today with an upperLine above 1 would then get different pictures, and no one has asked for that. The shared-list path therefore keeps its exact expression, its order of draws and its moment of writing. The better behaviour belongs only to the new list, where no existing result depends on it.

The new setting is a string like the others, since the values here pass through ModifyName with the message before they are parsed. I put it last in the constructor with a null default. MachinesExecutorCollection constructs this class, and its present call keeps compiling and keeps the shared list. To offer the option to a game configuration, that class will probably need to read and pass one more value, which is a separate step.

For the draw itself I keep a working copy of the entries per reel, pick one at random and remove it. When the copy runs empty, it is filled again from the list. This gives the no-repeat property without demanding that the list be at least as long as upperLine. A plain independent pick per row would be shorter, but it would allow the same icon to be stacked straight away, which is what the shrinking range seems to have been meant to avoid.

Take a separate list with the entries 8 and 9 and upperLine 2. Today there is no way to supply it, and the rows hold ids from the shared list. Afterwards each reel shows either 8 above 9 or 9 above 8, and never the same id twice. With upperLine 3, the third row comes from a refilled copy, so it is again 8 or 9 and may equal the row just above it. That is acceptable, because all entries have been used by then.

Short lists show the difference more sharply. With two shared ids and upperLine 4, the present ranges are 2, 1, 0 and then -1, and Next throws an ArgumentOutOfRangeException for a negative maximum. That remains so for the shared list. A separate list of two entries handles four rows without trouble, because the range is always the number of entries left, which is at least 1 after a refill. An id listed twice counts as two entries, so it may appear twice in one round; this gives a configuration a simple way to weight an icon.

Empty values need care in three forms. The setting can be missing, it can resolve to an empty string for a certain message, or the parsed result can hold no entries. In all three cases I return null and the shared list is used, since drawing from an empty list would fail on the first index. The list is resolved right after upperLine, before the grid is built, so a value that does not parse fails before the reels are touched. When upperLine is 0, the drawn column is empty and nothing is written.

The same Random is handed to the new draw, so there is still one source of randomness for the whole step. The header comment says where the top rows get their ids only by implication, so it should now name both sources. One thing still has to be checked by whoever configures this: if the top rows overlap the rows in view, icons written there come after the win-line command and could form a line again. That possibility already exists with the shared list.

A test should pin down that the top rows of each reel hold only ids from the separate list, with each entry used once before any comes back, including an upperLine larger than the list. It should also cover a list that resolves to empty, and a construction without the new argument, where ids still come from the shared list within the shrinking range.

@@ -3,7 +3,9 @@
  * condition on the animation message. A grid of countReel columns of countLine ids is drawn from
  * the configured icon list, handed to KillWinLinesOnViewReelsCommand with the icon list, the same
  * Random and the argument 3, then written to the reel engine. A second pass randomises the top
- * upperLine rows of the stopped entities. All work is synchronous.
+ * upperLine rows of the stopped entities, from the same icon list or from an optional list of
+ * their own, whose entries do not repeat within a reel until all are used. All work is
+ * synchronous.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,12 @@
         private readonly string _countLine;
         private readonly string _countReel;
         private readonly string _upperLine;
+        // Optional icon list for the upper rows only; null or empty means they share _iconIds.
+        private readonly string _upperIconIds;
         private readonly ReadOnlyCollection<ReelEngine> _reelEngines;
 
         public NoWinLineOnViewReelsExec(string condition, string gameField, string iconIds, string countLine, string countReel, string upperLine, 
-            ReadOnlyCollection<ReelEngine> reelEngines) : base(null)
+            ReadOnlyCollection<ReelEngine> reelEngines, string upperIconIds = null) : base(null)
         {
             _condition = condition;
             _gameField = gameField;
@@ -42,6 +46,7 @@
             _countReel = countReel;
             _upperLine = upperLine;
             _reelEngines = reelEngines;
+            _upperIconIds = upperIconIds;
         }
 
         public override void Exec(AnimationContext context)
@@ -60,6 +65,8 @@
             var countReel = int.Parse(SlotEngineExt.ModifyName(_countReel, context.Message));
             // An empty upperLine string means the second pass writes no rows.
             var upperLine = string.IsNullOrEmpty(_upperLine) ? 0 : int.Parse(SlotEngineExt.ModifyName(_upperLine, context.Message));
+            // Null when the upper rows have no icon list of their own.
+            List<int> upperIconIds = GetUpperIconIds(context);
 
             // hand is indexed [reel][row]: each inner list is one reel column of countLine icon
             // ids.
@@ -94,16 +101,64 @@
             var drawableIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             for (int reelIndex = 0; reelIndex < countReel; reelIndex++)
             {
+                List<int> upperColumn = upperIconIds == null ? null : DrawUpperColumn(upperIconIds, upperLine, randomizer);
                 for (int rowIndex = 0; rowIndex < upperLine; rowIndex++)
                 {
-                    // Here the range shrinks with the row: with five ids, row 0 picks from indices
-                    // 0 to 4 and row 1 from 0 to 3.
-                    int idIndex = randomizer.Next(iconIds.Length - rowIndex);
-                    engine.GetStopedEntity(reelIndex, rowIndex).TrySetEntityIndex(drawableIndex, iconIds[idIndex]);
+                    int iconId;
+                    if (upperColumn != null)
+                    {
+                        iconId = upperColumn[rowIndex];
+                    }
+                    else
+                    {
+                        // Here the range shrinks with the row: with five ids, row 0 picks from
+                        // indices 0 to 4 and row 1 from 0 to 3.
+                        iconId = iconIds[randomizer.Next(iconIds.Length - rowIndex)];
+                    }
+
+                    engine.GetStopedEntity(reelIndex, rowIndex).TrySetEntityIndex(drawableIndex, iconId);
                 }
             }
 
             context.Ended();
         }
+
+        private List<int> GetUpperIconIds(AnimationContext context)
+        {
+            if (string.IsNullOrEmpty(_upperIconIds))
+            {
+                return null;
+            }
+
+            string resolvedIds = SlotEngineExt.ModifyName(_upperIconIds, context.Message);
+            if (string.IsNullOrEmpty(resolvedIds))
+            {
+                return null;
+            }
+
+            List<int> upperIconIds = new List<int>(SlotEngineExt.GetIntArrFromString(resolvedIds));
+            return upperIconIds.Count == 0 ? null : upperIconIds;
+        }
+
+        // Draws the upper rows of one reel. Each entry is used once before the list starts over, so
+        // the list may be shorter than upperLine.
+        private static List<int> DrawUpperColumn(List<int> upperIconIds, int upperLine, Random randomizer)
+        {
+            List<int> column = new List<int>();
+            List<int> remainingIds = new List<int>();
+            for (int rowIndex = 0; rowIndex < upperLine; rowIndex++)
+            {
+                if (remainingIds.Count == 0)
+                {
+                    remainingIds.AddRange(upperIconIds);
+                }
+
+                int idIndex = randomizer.Next(remainingIds.Count);
+                column.Add(remainingIds[idIndex]);
+                remainingIds.RemoveAt(idIndex);
+            }
+
+            return column;
+        }
     }
 }
